OnConnect has three copies of the code that reports a failed connection: the handshake branch for a failed exchange, the branch for a negative answer, and the SocketException catch. They differ only in the localized message key. The order of tear-down, event and ConnectionExists has to stay in step across all three by hand. Failure reporting should live in one place, with exactly the events, messages and ordering callers see today.

Once the handshake ends, OnConnect restores the 10,000 ms timeouts and picks one of three outcomes. Success sets ConnectionExists and raises ConnectionStatusEvent with an empty message. The two failure branches have the same body. Each calls Disconnect, sleeps 1000 ms, calls CloseSocket, then raises ConnectionStatusEvent(false, ...) and sets ConnectionExists to false. The only difference is the key passed to GetI18NString: "MSG_CONNECTION_ERR" when blnIsExceptionHappened is set, "MSG_ONE_PC_CONNECTION" otherwise. The SocketException catch at the bottom raises the same false event with "MSG_CONNECTION_ERR" and clears ConnectionExists, but it does no tear-down. So the "report failure, then mark the link gone" pair appears three times, and the tear-down appears twice.

I want to collapse the two failure branches into one else branch that tears down once and picks the key from blnIsExceptionHappened. I also want a small private helper that takes a message key, raises ConnectionStatusEvent(false, localized text) when there are subscribers, and then sets ConnectionExists to false. The merged branch and the catch both call it. I considered putting Disconnect, the pause and CloseSocket inside the helper too, but the catch must not do them: it is reached when EndConnect throws, before any connection exists. Send and ReceiveData also tear down, but they pause 3000 ms and interleave writes to Factory.CurrentDeviceData in their own order. Sharing with them would change what DisconnectionStatusEvent handlers observe, so they stay as they are.

Ordering is the main thing to keep. Today the failure branches run CloseSocket first, which raises DisconnectionStatusEvent(true) and sets ConnectionExists false. Then they raise ConnectionStatusEvent(false, message), and only then set ConnectionExists false again. The helper keeps the event before the assignment, and the merged branch still calls CloseSocket before the helper. The comment above the outcome branches describes a separate exception branch and a final branch, so it needs rewording. The tear-down comment's reference to "the connection event below" becomes a reference to reporting the failure.

Here are two traced cases. If CheckForValidConnection returns true but the device reports a remaining interval of zero, GetPortClosingRemainingInterval returns false with the flag set. Today that takes the else-if branch and reports "MSG_CONNECTION_ERR". Under the merged branch the conditional picks the same key, after the same Disconnect, 1000 ms sleep and CloseSocket. If the validity check answers a byte other than 1 without throwing, blnRet is false and the flag is clear. Today the last else reports "MSG_ONE_PC_CONNECTION", and the merged branch does the same. If EndConnect throws, the catch still logs and then reports "MSG_CONNECTION_ERR" with no tear-down.

A test with a fake device should cover four cases: the negative answer, the exception path (a zero interval is the easiest trigger), an unreachable host, and a full success. It should check the message text each time, that ConnectionExists is false afterwards on every failure, and that on the two handshake failures DisconnectionStatusEvent(true) fires before ConnectionStatusEvent(false). The success case should still raise ConnectionStatusEvent with true and an empty message.

@@ -283,52 +283,50 @@
                     // 10-second limits.
                     m_objDevice.sockObject.SendTimeout = 10000;
                     m_objDevice.sockObject.ReceiveTimeout = 10000;
-                    // The exception branch reports a generic connection error; the final branch,
-                    // reached when a step returned false without an exception, reports
-                    // MSG_ONE_PC_CONNECTION.
+                    // Any failure tears the socket down the same way; the report carries a
+                    // generic connection error when the exception flag is set, and
+                    // MSG_ONE_PC_CONNECTION when a step returned false without an exception.
                     if (blnRet == true)
                     {
                         Factory.ConnectionExists = true;
                         if (ConnectionStatusEvent != null)
                             ConnectionStatusEvent(async.IsCompleted, string.Empty);
                     }
-                    else if (blnIsExceptionHappened == true)
+                    else
                     {
                         // Same tear-down order as in Send: graceful disconnect, a pause, then
-                        // CloseSocket, which raises DisconnectionStatusEvent before the connection
-                        // event below.
+                        // CloseSocket, which raises DisconnectionStatusEvent before the failure
+                        // is reported.
                         Disconnect();
                         System.Threading.Thread.Sleep(1000);
                         CloseSocket();
-                        if (ConnectionStatusEvent != null)
-                            ConnectionStatusEvent(false, Factory.GlobalString.GetI18NString("MSG_CONNECTION_ERR"));
-                        Factory.ConnectionExists = false;
-                    }
-                    else
-                    {
-                        Disconnect();
-                        System.Threading.Thread.Sleep(1000);
-                        CloseSocket();
-                        if (ConnectionStatusEvent != null)
-                            ConnectionStatusEvent(false, Factory.GlobalString.GetI18NString("MSG_ONE_PC_CONNECTION"));
-                        Factory.ConnectionExists = false;
-                    }
-                }
-            }
-            catch (SocketException ex)
-            {
-                LogUtility.LogError("Socket Error Code:" + ex.ErrorCode);
-                LogUtility.LogError(ex);
-                LogUtility.LogError(ex.InnerException);
-                if (ConnectionStatusEvent != null)
-                    ConnectionStatusEvent(false, Factory.GlobalString.GetI18NString("MSG_CONNECTION_ERR"));
-                Factory.ConnectionExists = false;
+                        ReportConnectionFailure(blnIsExceptionHappened ? "MSG_CONNECTION_ERR" : "MSG_ONE_PC_CONNECTION");
+                    }
+                }
+            }
+            catch (SocketException ex)
+            {
+                LogUtility.LogError("Socket Error Code:" + ex.ErrorCode);
+                LogUtility.LogError(ex);
+                LogUtility.LogError(ex.InnerException);
+                ReportConnectionFailure("MSG_CONNECTION_ERR");
             }
             catch (Exception ex)
             {
                 LogUtility.LogError(ex);
                 LogUtility.LogError(ex.InnerException);
             }
+        }
+
+        /// <summary>
+        /// Used only by OnConnect: raises ConnectionStatusEvent(false) with the localized text for
+        /// the given key, then marks the connection as gone.
+        /// </summary>
+        private void ReportConnectionFailure(string strMessageKey)
+        {
+            if (ConnectionStatusEvent != null)
+                ConnectionStatusEvent(false, Factory.GlobalString.GetI18NString(strMessageKey));
+            Factory.ConnectionExists = false;
         }
 
         /// <summary>
